When the sim button on the competition page runs several fixtures at once, the full 3D or quick choice only reaches the user's own match. Every other fixture uses whatever its schedule row already says, so a quick press can still start a 3D sim for somebody else's game. We want a setting for how those other fixtures are simmed: as scheduled, the same way as the button pressed, or always quick. As scheduled must be the default, so nothing changes until someone picks another choice. The user's own match must always follow the button, and stored schedule flags for other fixtures should stay as they are.

The fill loop decides full 3D for each slot from the row it has just read: if the fullsim column converts to 1, ui.toBeSimmedFull3D[ i ] is true, otherwise false. For the user's match that is right, because the comment there says its row now carries the value written for this press. For every other fixture the row keeps what it already held, so sim3DPressed has no say in it.

Take a quick press with two fixtures, an earlier one whose row holds fullsim 1 and the user's match. Today the slots come out as true and false: the user asks for a quick sim and the other teams' game is still marked for 3D. The reverse happens too. On a 3D press, an earlier row holding 0 stays quick while the user's slot is true. Neither is plainly a mistake, since a schedule may flag certain games on purpose, but there is no way to ask for anything else.

That is why I make it a setting and don't simply change the rule. There are three sensible answers for the other fixtures: keep the stored flag, follow the button, or always go quick so that only the user's game can cost 3D time. A single bool covers only two of them, so I use a small enum, otherFixtureSimMode, with a public field otherFixtureSim on the component. It starts at asScheduled, which is also the enum's first member, so a zero value means today's behaviour as well. A public field on a MonoBehaviour can be set in the inspector or from code.

I leave the signature of matchSimPressedCompPage alone. A second argument would be the obvious alternative, but the page's buttons are probably bound to the method with its single bool, and an extra parameter could break that binding. It would also push a lasting preference onto each press. The host looks methods up by name with no parameters; the new helper takes two, so that lookup cannot pick it up.

The other tempting route is to write fullsim for the other fixtures in the database before reading them back. I don't want that. It would overwrite flags that somebody may have set deliberately, and switching the setting back to asScheduled would not restore them. Adjusting only the in-memory slot means the next press starts again from the stored value. Whatever runs the fixtures probably reads ui.toBeSimmedFull3D and not the column; that still has to be checked, because a consumer that goes back to the row would not see the setting.

The place for the adjustment is right after ui.toBeSimmedIsUserGame[ i ] is set, since that flag is exactly the test I need. When it is false, the slot is passed through otherFixtureIsFull3D along with sim3DPressed; when it is true, the slot is not touched, so the user's match keeps the value from its own row under every mode. The helper returns sim3DPressed for sameAsButton, false for alwaysQuick, and the stored value for anything else, so an unexpected enum value falls back to the schedule.

With the same quick press, rows holding 1 for the earlier fixture and 0 for the user's match, asScheduled still gives true and false, while sameAsButton and alwaysQuick both give false and false. On a 3D press with an earlier row of 0 and the user's row of 1, asScheduled and alwaysQuick give false and true, and sameAsButton gives true and true. When the user's match is the only fixture, the setting has no effect at all.

A test should pin those combinations: both buttons against stored values 0 and 1 for another fixture, under each of the three modes, and the user's slot matching the button every time. It should also check that the other fixture's fullsim column is unchanged after a press with sameAsButton or alwaysQuick. The comment in the loop saying that other fixtures keep what their rows held is no longer the whole story, so I reword it, and the header gets a sentence about the setting.

@@ -5,7 +5,8 @@
  * full or quick sim flag for the user's match and each displayed team's selected squad and
  * strategies. It then reads back the round's unplayed fixtures, fills the parallel ui.toBeSimmed*
  * arrays with one slot per fixture, and opens popup 16 for a single fixture or popup 19 for
- * several.
+ * several. How the round's other fixtures are simmed, full or quick, is chosen by the
+ * otherFixtureSim setting; the user's match always follows the button.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -18,6 +19,33 @@
 
 	//----------------------------------------------------
 	//GENERAL
+	// How fixtures other than the user's own are simmed when a press runs several of them:
+	// asScheduled keeps each row's stored fullsim flag, sameAsButton follows the button that was
+	// pressed, and alwaysQuick never uses a 3D sim for them.
+	public enum otherFixtureSimMode
+	{
+		asScheduled,
+		sameAsButton,
+		alwaysQuick
+	}
+
+	public otherFixtureSimMode otherFixtureSim = otherFixtureSimMode.asScheduled ;
+
+	// Applies the otherFixtureSim setting to one fixture that is not the user's. storedFull3D is
+	// the choice held in its matchschedule row, which is returned unless the setting overrides it.
+	private bool	otherFixtureIsFull3D( bool storedFull3D, bool sim3DPressed )
+	{
+		if ( otherFixtureSim == otherFixtureSimMode.sameAsButton )
+		{
+			return sim3DPressed ;
+		}
+		if ( otherFixtureSim == otherFixtureSimMode.alwaysQuick )
+		{
+			return false ;
+		}
+		return storedFull3D ;
+	}
+
 	public void	matchSimPressedCompPage( bool sim3DPressed )
 	{
 		// Each lookup below keeps the first table whose name matches exactly; with no match the
@@ -399,7 +427,8 @@
 					int matchIDloopnum = i ;
 					ui.toBeSimmedMatchIDs[ i ] = System.Convert.ToInt32( queryarrayList_B[0].ToString() ) ;
 					// The user's match now carries the fullsim value written above; other fixtures
-					// keep whatever their rows already held.
+					// start from whatever their rows already held, and the otherFixtureSim setting
+					// is applied to them below.
 					if ( System.Convert.ToInt32( queryarrayList_B[1].ToString() ) == 1 )
 					{
 						ui.toBeSimmedFull3D[ i ] = true ;
@@ -417,6 +446,12 @@
 					else
 					{
 						ui.toBeSimmedIsUserGame[ i ] = false ;
+					}
+					// Only the slot is changed here; the stored fullsim flag of the other fixture
+					// stays as it is, so a later press starts from the schedule again.
+					if ( ui.toBeSimmedIsUserGame[ i ] == false )
+					{
+						ui.toBeSimmedFull3D[ i ] = otherFixtureIsFull3D( ui.toBeSimmedFull3D[ i ], sim3DPressed ) ;
 					}
 					string sqlQueryStringLocal ;
 					int hometeamDB_IDnum = System.Convert.ToInt32( queryarrayList_B[2].ToString() ) ;
